When someone submits a connection for this tag with the ends the wrong way round, FixedAsset as parent and Insure as child, the answer is only that ParentName or ChildName is invalid. It often also claims that the child and parent do not exist, because each id is looked up as the wrong kind of record. Such a connection should still be refused, but the messages should say that the ends are swapped, say so if the same link is already stored the right way round, and make no claim about missing records. All other connections must get the results they get today.

The names rule passes only when ParentEntityName is "Insure" and ChildEntityName is "FixedAsset". Everything else gets the same text, "ParentName or ChildName is invalid for this Tag". That covers two quite different mistakes: a name that has no business under this tag, and the right two names at the wrong ends. The second is the easy slip to make with a link between two records, and the text sends the caller looking for a misspelt name when both names are fine.

The other rules make it worse. Each sits in its own RuleFor, and the cascade setting only governs checks inside one rule, so a failed names rule does not hold back the lookups. ChildExist always fetches ChildEntityID as a FixedAsset, and ParentExist always fetches ParentEntityID as an Insure. For a swapped link both ids belong to the other type, so the lookups most likely return null and the caller is told that two perfectly good records are missing.

Take a connection with parent FixedAsset "7" and child Insure "42", where both records exist and the link Insure "42" to FixedAsset "7" is already stored. Today the duplicate rule asks about the ends as given, finds nothing and passes. The names rule then fails with its general text, "42" is sought as a FixedAsset and "7" as an Insure, and unless those ids happen to exist under the other type as well, the result also carries "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Nothing mentions that the link is already there.

With the new rules the same input gives two messages: "Connection already exists with Insure as parent and FixedAsset as child", then "Parent and child are swapped, Insure must be the parent and FixedAsset the child". If the right-way link is not stored, only the second remains. The caller learns what is wrong and whether sending the corrected link makes sense at all, instead of fixing the order and only then hearing about the duplicate.

I want one definition of a swapped link, so IsSwapped holds the comparison and everything else asks it. It is case-sensitive, like the names check beside it. A pair such as "fixedasset" and "Insure" is therefore not treated as swapped; it keeps the general text, which is fair because one of its names really is wrong. A link naming Insure at both ends is not swapped either, and keeps its present result.

For the two new messages I chain a second Must inside the existing rules rather than registering more rules. StopOnFirstFailure is already set on each of them, and it finally has something to do: a swapped pair fails at IsNotSwapped and never reaches the general names text, and a link already found in the order given does not get a second duplicate message. The rules keep their order, so the failures for other connections come out as before. The comment that says each rule has one Must stops being true, so it has to be reworded, as does the remark that a swapped pair fails in the names check.

The presence rules need a condition, and I put it on the rules with When rather than inside ChildExist and ParentExist. Returning true from a method called ChildExist for a child nobody looked up would be a small lie in the code. An alternative is to look the ids up under the types the swapped link names, but then the existing texts about ChildId and ParentId would need variants too, and the caller has to resubmit in any case, at which point the normal lookups run. Skipping them is enough.

I also considered accepting a swapped link and quietly turning it round. That goes too far for a validator: it would have to alter the entity or approve something that is then stored in the wrong direction. A swapped link stays invalid, since IsNotSwapped always fails it; only the explanation changes. The one thing a caller could trip over is code that matches the old general text for this particular case, and that difference is the point of the work.

For a link in the right order, IsNotStoredInRightOrder returns true without touching the repository, IsNotSwapped passes, and the condition on the presence rules holds, so the same checks decide as now. The existing test data for this tag pairs Insure as parent with FixedAsset as child, so it stays on that path. A swapped link costs one extra repository question and saves two record fetches.

Tests should pin the swapped case with and without the right-way link stored, checking the exact messages and that GetFullItemById is not called. One more should send Insure "42" to a FixedAsset "9" that does not exist and still expect the child message, and another should send an unrelated name and expect the general text. A swapped link with equal ids is worth a case as well, because NotSameId has no condition and should still speak up.

@@ -2,7 +2,9 @@
  * Validates a Connection entity that links an Insure parent to a FixedAsset child. The constructor
  * registers six FluentValidation rules, and IsSatisfiedby hands the entity to Validate. The rules
  * check for a logged-in user, a connection that is not already stored, the expected parent and
- * child names, differing ids, and the presence of both records in the repository.
+ * child names, differing ids, and the presence of both records in the repository. A connection
+ * that arrives with its two ends swapped is told so, is also compared with the stored links in
+ * the right order, and skips the presence checks.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -28,30 +30,71 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
             // Each selector casts the entity to Connection, so passing a different entity type
-            // throws during validation rather than producing a message. With one Must per rule,
-            // StopOnFirstFailure stops nothing beyond that rule's own check.
+            // throws during validation rather than producing a message. Where a rule has two Must
+            // checks, StopOnFirstFailure skips the second once the first has failed, so each rule
+            // gives at most one message.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // The two-argument Must passes the root entity and the ParentEntityID string. Only the
             // entity is used.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .Must(IsNotStoredInRightOrder).WithMessage("Connection already exists with Insure as parent and FixedAsset as child");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotSwapped).WithMessage("Parent and child are swapped, Insure must be the parent and FixedAsset the child")
+                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The ids of a swapped link belong to the other record type. Looking them up here would
+            // report records as missing that may well be stored.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(model => !IsSwapped(model));
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(model => !IsSwapped(model));
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var conn = arg1 as Connection;
             // Only the case-sensitive names Insure for the parent and FixedAsset for the child
-            // pass. Swapping them, with FixedAsset as parent and Insure as child, fails.
+            // pass. A swapped pair is already stopped by IsNotSwapped, so a pair that fails here
+            // has at least one wrong name.
             return conn.ParentEntityName == "Insure" && conn.ChildEntityName == "FixedAsset";
 
         }
 
         /// <summary>
+        /// True for a connection that names the right two entities at the wrong ends, FixedAsset as
+        /// parent and Insure as child. The names are compared case-sensitively.
+        /// </summary>
+        private bool IsSwapped(EntityBase arg1)
+        {
+            var conn = arg1 as Connection;
+            return conn.ParentEntityName == "FixedAsset" && conn.ChildEntityName == "Insure";
+        }
+
+        private bool IsNotSwapped(EntityBase arg1, string arg2)
+        {
+            return !IsSwapped(arg1);
+        }
+
+        /// <summary>
+        /// For a swapped connection, true means the repository does not hold the same link the right
+        /// way round. Any other connection passes without a repository call.
+        /// </summary>
+        private bool IsNotStoredInRightOrder(EntityBase arg1, string arg2)
+        {
+            if (!IsSwapped(arg1))
+            {
+                return true;
+            }
+
+            var conn = arg1 as Connection;
+            // The child end holds the Insure id and the parent end the FixedAsset id.
+            return !validationRepository.IsConnectionExists("Insure", conn.ChildEntityID, "FixedAsset", conn.ParentEntityID);
+        }
+
+        /// <summary>
         /// True means the repository holds no link with this parent name, parent id, child name and
-        /// child id, so the rule passes only for a connection not yet stored.
+        /// child id, so this check passes only for a connection not yet stored as given.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -80,7 +123,7 @@
             var conn = arg1 as Connection;
 
             // Fetches the child by ChildEntityID under the FixedAsset name and type. A null result
-            // makes the rule fail.
+            // makes the rule fail. The rule does not run for a swapped link.
             var fixedasset = (FixedAsset)validationRepository.GetFullItemById(conn.ChildEntityID, "FixedAsset", typeof(FixedAsset));
 
             return fixedasset != null;
@@ -91,7 +134,7 @@
             var conn = arg1 as Connection;
 
             // The parent must be found as an Insure record under ParentEntityID. A null result
-            // fails the rule.
+            // fails the rule. The rule does not run for a swapped link.
             var insure = (Insure)validationRepository.GetFullItemById(conn.ParentEntityID, "Insure", typeof(Insure));
 
             return insure != null;
